The Geometry Transform component describes its Scale input as "uniform or non-uniform", but the input is a single number, so the only scaling it can do is uniform. There is no way to stretch geometry along one world axis, for example doubling its width while keeping its height. Please add optional per-axis scaling along world X, Y and Z. It must work for meshes as well as for curves, surfaces and breps, including types such as arcs and circles that cannot be stretched as they are. Existing definitions and the current uniform behaviour must stay exactly as they are.

The component reads one geometry plus a translation vector, a rotation angle in degrees, a rotation axis and a single double called `scale`. It then builds one matrix: a scale about `Point3d.Origin` with that factor, a rotation about an axis through the origin, and a translation. Meshes are duplicated, triangulated and welded before the matrix is applied in `ApplyTransformationsToMesh`. All other geometry is duplicated and passed to `ApplyTransformationsToGeo`. Both helpers rebuild the same three matrices from the same arguments, line for line.

The gap is plain. The Scale parameter is registered with the description "Scaling factors (uniform or non-uniform)", but it is a number parameter and feeds `Transform.Scale(Point3d.Origin, scale)`, which is uniform by construction. There is no path to a non-uniform scale. The description promises something the component cannot do.

I do not want to change the type of the existing Scale input. It sits at index 4, has a default of 1, and saved definitions wire numbers into it. Turning it into a vector would break those connections and persisted values. Instead I will append a new optional vector input, "ScaleXYZ", at index 5. When it is connected, its X, Y and Z components replace the uniform factor. When it is not connected, the uniform factor is used exactly as today. Appending at the end keeps the indices of the first five inputs and the component GUID unchanged, so older files should load with the new input simply empty. I expect this, but it is worth confirming by opening an existing definition. The Scale description also changes to "Uniform scaling factor", because the promise of non-uniform scaling now belongs to the new input.

To know whether the per-axis factors were supplied, I will use the return value of `DA.GetData(5, ref scaleXYZ)`. The other `GetData` calls stay as they are, with their return values ignored. The comment saying that all return values are ignored becomes false, so it has to be reworded, and the comment saying "All five inputs are optional" becomes "All six". The local `scaleXYZ` starts at (1,1,1), but it is only read when the input was actually supplied. The comment about defaults giving an identity transform stays true, because an unconnected ScaleXYZ leads to the uniform branch with scale 1.

The matrix itself then needs to be built once, not twice. Today the two helpers each take translation, angle, axis and `scale`. Threading three more doubles through both of them would double the duplication. I will move construction into one private static method, `BuildTransformation`, that takes the translation, angle, axis and an already built scale matrix and returns `translationMatrix * rotationMatrix * scaleMatrix`. SolveInstance picks the scale matrix. For the uniform case it keeps the exact call `Transform.Scale(Point3d.Origin, scale)`, so existing results are bit-identical. For the per-axis case it uses `Transform.Scale(Plane.WorldXY, x, y, z)`, which scales along the world axes about the origin and fits the component's convention of acting about the world origin. The two helpers then take only the finished `Transform`. The worked-example comment about order of application moves with the multiplication, since it describes that product.

Applying a non-uniform matrix is where the real work is, and the two geometry families need different care. For meshes the vertices follow the matrix without trouble. The concern is the normals: a non-uniform stretch changes face directions in a way that plain transformed normals may not match. After the transform, when `transformation.SimilarityType` is `NotSimilarity`, I will recompute face normals and vertex normals from the new positions. For a similarity transform, which covers every uniform case reachable today except a zero factor, nothing extra happens, so mesh output for existing inputs with a nonzero factor is unchanged.

For other geometry the issue is representation. RhinoCommon distinguishes objects that can follow "squishy" transforms (`IsDeformable`) from those that cannot, such as arc curves or surfaces defined by revolution or other exact forms. Applying a non-uniform scale to them directly can fail or be inaccurate. So before transforming, when the matrix is not a similarity and the geometry is not deformable, I call `MakeDeformable()`. If that fails, I fall back for the two common cases. A `Curve` is replaced by its `ToNurbsCurve()` and a `Surface` by its `ToNurbsSurface()`, keeping the original if the conversion returns null. This is also where the helper's existing `ref` parameter finally earns its keep, because the object it holds may be swapped for a NURBS copy. The object being replaced is already the duplicate made in SolveInstance, so upstream geometry is never touched.

I considered always converting everything to NURBS before any transform. I rejected it because it would change the output type of every uniform transform that works today, for example turning an arc into a NURBS curve when the user only translated it. Gating on `NotSimilarity` limits the conversion to exactly the case that needs it. Breps are probably covered by `MakeDeformable` itself, so I do not add a special branch for them.

`GeometryBase.Transform` returns a bool that the current code throws away. With non-uniform scaling, failure becomes a realistic outcome, so when it returns false the component will add a warning, "Geometry could not be transformed." It still outputs the duplicate as before, so nothing that flows downstream today disappears. The only observable difference for an existing failing case would be the new warning. I am not adding validation for zero factors. A zero uniform factor is accepted silently today, and treating zero per-axis factors differently would be inconsistent. If such a matrix cannot be applied, the new warning reports it.

Here are two examples. Take the point (1,0,0) with translation zero, angle 0, Scale 2 and ScaleXYZ unconnected. The old code gives (2,0,0), and the new code takes the uniform branch with the same call and also gives (2,0,0). Now connect ScaleXYZ as (2,1,1). The point (1,0,0) goes to (2,0,0) and the point (0,1,0) stays at (0,1,0). So a unit circle in the world XY plane becomes an ellipse with semi-axes 2 along X and 1 along Y. Because the circle is an arc curve that is not deformable, it first becomes a NURBS curve. Combined with a 90° turn about Z and translation (0,0,5), the point (1,0,0) goes to (2,0,0), then (0,2,0), then (0,2,5), matching the order described in the moved comment.

Negative per-axis factors mirror the geometry. That is not new territory, because the uniform factor can already be negative. The reversing case has `SimilarityType` `OrientationReversing`, not `NotSimilarity`, so the deformable conversion and normal recomputation are skipped there, exactly as they are today. Mixed factors such as (−1,2,1) are not similarities and take the new path.

The file header describes the matrix as a plain uniform scale and the helpers as each building it, so it needs rewriting. It should mention the per-axis option, `BuildTransformation`, and the conversion step for non-deformable geometry.

A test should pin down the following. First, with ScaleXYZ unconnected, output for a mesh, a curve and a brep is identical to the current output for several uniform factors. Second, ScaleXYZ (2,1,1) maps (1,0,0) to (2,0,0) and leaves (0,1,0) in place. Third, a circle scaled by (2,1,1) comes out as a closed NURBS curve whose bounding box spans 4 in X and 2 in Y. Fourth, a scaled mesh has face normals consistent with its new vertices. Fifth, a definition saved with the five-input version still loads and produces the same result.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that takes one geometry plus an optional translation vector, rotation
- * angle in degrees, rotation axis and scale factor, and outputs a transformed copy. SolveInstance
- * reads the inputs and splits meshes from all other geometry. Meshes are duplicated, triangulated
- * and welded first, then passed to ApplyTransformationsToMesh. Anything else is duplicated and
- * passed to ApplyTransformationsToGeo. Both helpers build the same single matrix: scale about the
- * world origin, then rotation about an axis through the origin, then translation.
+ * angle in degrees, rotation axis, uniform scale factor and per-axis scale factors, and outputs a
+ * transformed copy. SolveInstance reads the inputs, builds one matrix with BuildTransformation and
+ * splits meshes from all other geometry. Meshes are duplicated, triangulated and welded first,
+ * then passed to ApplyTransformationsToMesh. Anything else is duplicated and passed to
+ * ApplyTransformationsToGeo, which first makes the copy deformable when the matrix is not a
+ * similarity. The matrix is: scale about the world origin (uniform, or along world X, Y and Z when
+ * per-axis factors are given), then rotation about an axis through the origin, then translation.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -35,15 +37,19 @@
             pManager.AddNumberParameter("RotationAngle", "", "Rotation angle in degrees", GH_ParamAccess.item);
             pManager.AddVectorParameter("RotationAxis", "", "Rotation axis", GH_ParamAccess.item);
             // The default of 1 makes an unconnected Scale input an identity scale.
-            pManager.AddNumberParameter("Scale", "", "Scaling factors (uniform or non-uniform)", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Scale", "", "Uniform scaling factor", GH_ParamAccess.item, 1);
+            // Appended after the existing inputs so saved definitions keep their wiring. When
+            // connected, its X, Y and Z replace the uniform factor above.
+            pManager.AddVectorParameter("ScaleXYZ", "", "Non-uniform scaling factors along world X, Y and Z (overrides Scale when supplied)", GH_ParamAccess.item);
 
-            // All five inputs are optional, but SolveInstance returns with no output when the
+            // All six inputs are optional, but SolveInstance returns with no output when the
             // geometry input is empty.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
 
         }
 
@@ -64,14 +70,19 @@
             double rotationAngle = 0.0;
             Rhino.Geometry.Vector3d rotationAxis = new Rhino.Geometry.Vector3d(0, 0, 1); // Default to Z-axis
             double scale = 1;
+            // Only read when the ScaleXYZ input is actually supplied.
+            Rhino.Geometry.Vector3d scaleXYZ = new Rhino.Geometry.Vector3d(1, 1, 1);
 
             // Retrieve input data; optional inputs keep their defaults when not supplied
             if (!DA.GetData(0, ref geo)) return;
-            // The return values are ignored, so an unconnected input keeps the default set above.
+            // Apart from ScaleXYZ the return values are ignored, so an unconnected input keeps the
+            // default set above. ScaleXYZ reports whether it was supplied, so the uniform factor
+            // is used otherwise.
             DA.GetData(1, ref translation);
             DA.GetData(2, ref rotationAngle);
             DA.GetData(3, ref rotationAxis);
             DA.GetData(4, ref scale);
+            bool nonUniform = DA.GetData(5, ref scaleXYZ);
 
             // Check if the geometry is valid
             if (geo == null)
@@ -79,6 +90,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid geometry.");
                 return;
             }
+
+            // Per-axis factors scale along world X, Y and Z about the origin; without them the
+            // single uniform factor is used exactly as before.
+            var scaleMatrix = nonUniform
+                ? Rhino.Geometry.Transform.Scale(Rhino.Geometry.Plane.WorldXY, scaleXYZ.X, scaleXYZ.Y, scaleXYZ.Z)
+                : Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, scale);
+            var transformation = BuildTransformation(translation, rotationAngle, rotationAxis, scaleMatrix);
 
             // Mesh is checked first because meshes get extra topology preparation before
             // transforming.
@@ -92,7 +110,7 @@
                 // An angle tolerance of π merges coincident vertices across every edge, since no
                 // crease angle exceeds π.
                 m.Weld(Math.PI);
-                ApplyTransformationsToMesh(ref m, translation, rotationAngle, rotationAxis, scale);
+                ApplyTransformationsToMesh(ref m, transformation);
                 DA.SetData(0, m);
             }
             else
@@ -100,45 +118,55 @@
                 // Apply transformations
                 geo = geo.Duplicate();
                 // geo is the copy made on the line above, so the upstream object is not altered.
-                ApplyTransformationsToGeo(ref geo, translation, rotationAngle, rotationAxis, scale);
+                ApplyTransformationsToGeo(ref geo, transformation);
                 // Set the output data
                 DA.SetData(0, geo);
             }
         }
 
-        private void ApplyTransformationsToMesh( ref Mesh mesh,  Vector3d translation, double rotationAngle, Vector3d rotationAxis, double scale)
+        private void ApplyTransformationsToMesh(ref Mesh mesh, Rhino.Geometry.Transform transformation)
+        {
+            mesh.Transform(transformation);
+
+            // After a non-uniform scale the old normals no longer match the stretched faces, so
+            // they are recomputed from the new vertex positions.
+            if (transformation.SimilarityType == TransformSimilarityType.NotSimilarity)
+            {
+                mesh.FaceNormals.ComputeFaceNormals();
+                mesh.Normals.ComputeNormals();
+            }
+        }
+
+        private void ApplyTransformationsToGeo(ref Rhino.Geometry.GeometryBase geo, Rhino.Geometry.Transform transformation)
+        {
+            // Non-uniform scaling is not a similarity, and objects such as arcs, circles or
+            // revolved surfaces cannot follow it exactly in their current form.
+            if (transformation.SimilarityType == TransformSimilarityType.NotSimilarity && !geo.IsDeformable && !geo.MakeDeformable())
+            {
+                // Types that cannot convert in place are replaced by a NURBS copy.
+                if (geo is Curve curve)
+                    geo = curve.ToNurbsCurve() ?? geo;
+                else if (geo is Surface surface)
+                    geo = surface.ToNurbsSurface() ?? geo;
+            }
+
+            // Apply the transformation to the geometry
+            if (!geo.Transform(transformation))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry could not be transformed.");
+        }
+
+        private static Rhino.Geometry.Transform BuildTransformation(Rhino.Geometry.Vector3d translation, double rotationAngle, Rhino.Geometry.Vector3d rotationAxis, Rhino.Geometry.Transform scaleMatrix)
         {
             // Create a transformation matrix
             var translationMatrix = Rhino.Geometry.Transform.Translation(translation);
             // Converts degrees to radians, for example 90 × π / 180 = π/2, and rotates about an
             // axis through the world origin rather than through the geometry.
             var rotationMatrix = Rhino.Geometry.Transform.Rotation(rotationAngle * Math.PI / 180, rotationAxis, Rhino.Geometry.Point3d.Origin);
-            var scaleMatrix = Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, scale);
 
-            // Combine transformations (apply them in order)
-            var transformation = translationMatrix * rotationMatrix * scaleMatrix;
             // The right-most matrix acts first, so scaling comes first, then rotation, then
             // translation. For example, the point (1,0,0) with scale 2, a 90° turn about Z and
             // translation (0,0,5) goes to (2,0,0), then (0,2,0), then (0,2,5).
-            mesh.Transform(transformation);
-
-
-        }
-
-        private void ApplyTransformationsToGeo(ref Rhino.Geometry.GeometryBase geo, Rhino.Geometry.Vector3d translation, double rotationAngle, Rhino.Geometry.Vector3d rotationAxis, double scale)
-        {
-            // Create a transformation matrix
-            var translationMatrix = Rhino.Geometry.Transform.Translation(translation);
-            // This builds the same radian conversion and origin-centred matrices as the mesh
-            // helper, so both branches move geometry identically.
-            var rotationMatrix = Rhino.Geometry.Transform.Rotation(rotationAngle * Math.PI / 180, rotationAxis, Rhino.Geometry.Point3d.Origin);
-            var scaleMatrix = Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, scale);
-
-            // Combine transformations (apply them in order)
-            var transformation = translationMatrix * rotationMatrix * scaleMatrix;
-
-            // Apply the transformation to the geometry
-            geo.Transform(transformation);
+            return translationMatrix * rotationMatrix * scaleMatrix;
         }
 
         // Component Guid
